Pressing nitro a second time while a boost is still running cuts the camera's nitro pull-back short. The first press's timer still ends the boost three seconds after that first press, even though the player just triggered another one. The camera then eases back in while the player expects it to stay pulled back. The boost length is also fixed at three seconds and can't be tuned per scene. Each press should keep the boost going for a full duration from that press, and designers should be able to set that duration in the inspector.

Today `Nitro` is a coroutine that sets `Nitro_Press` to true, waits `WaitForSeconds(3f)`, prints "After yield" and sets the flag back to false. `Update` reads that flag every frame. While it is true, `distance` moves toward 8 at 1.35 units per second. Otherwise it moves back toward 6 at 1.25 units per second. `LateUpdate` then places the camera at the target's z minus `distance`. So the flag directly controls how far back the camera sits.

The weakness shows up when `Nitro` is started again before an earlier run has finished. Each run is independent and unconditionally clears the flag when its own wait ends. Take a press at t=0 and another at t=2. The second run sets the flag true at t=2, but the first run wakes at t=3 and sets it false. From t=3 to t=5 the camera eases back toward 6 even though the second press should still be in effect. At t=5 the second run clears a flag that is already false. The boost lasts three seconds in total instead of running until t=5. The three seconds are also a literal inside the coroutine, so changing them means editing code.

I want two things. The boost length should be a public float, `Nitro_Duration`, defaulting to 3 so existing scenes behave the same for a single press. And only the most recent press should be allowed to end the boost.

For the second part I considered storing an end time, `Time.time + Nitro_Duration`, and having each run clear the flag only if `Time.time` has reached that end time when it wakes. The comparison worries me. `WaitForSeconds` measures elapsed time internally, and a float sum compared against `Time.time` could come out a hair short. The latest run would then decide it had been superseded, and the flag would stay on forever.

I also considered a single long-lived run guarded by a "running" bool, with later presses only pushing the end time back. That breaks if the coroutine is killed by disabling the object or by `StopAllCoroutines`. The bool would stay true and every later press would be swallowed.

A press counter avoids both problems. Each call to `Nitro` increments a private int and remembers the value it got. After its wait, a run clears the flag only if the counter still equals that value. That comparison is exact, needs no floating-point timing, and leaves no shared state stuck if a run dies early.

With the counter, the t=0 / t=2 example plays out differently. The first press takes id 1 and the second takes id 2. The first run wakes near t=3, sees the counter at 2, and leaves the flag alone. The second run wakes near t=5, sees 2, prints "After yield" and clears the flag. `distance` keeps moving toward 8 for the whole five seconds; starting from 6 at 1.35 per second, it reaches 8 after about 1.48 seconds and holds there. A single press at t=0 with the default duration still sets the flag, waits 3 seconds, prints and clears, exactly as before.

One small behavioural difference is that "After yield" now prints only from the run that actually ends the boost, not from every run. That seems right, since the message marks the end of nitro. The "in nitro" print in `Update` is untouched.

On edge cases: a `Nitro_Duration` of zero or less makes `WaitForSeconds` resume on the next frame, so the boost lasts about one frame. That is a reasonable reading of a zero setting, and I won't clamp it. The counter is an int, so overflow would need billions of presses and is not a concern. If a run is stopped externally, the behaviour is the same as today: the flag stays true until the next press's run clears it. The counter doesn't make that worse.

Callers still start the coroutine with `StartCoroutine` exactly as before. Its signature and the public `Nitro_Press` flag are unchanged, so anything that reads or sets that flag keeps working. The header comment claims the coroutine sets the flag for three seconds, so I'll rewrite that sentence to mention the configurable duration and the restart-on-repeat behaviour.

A test should start `Nitro` twice, two seconds apart, with the default duration. It should assert that `Nitro_Press` is still true at t=4 and false shortly after t=5. A second test should check that a single press with `Nitro_Duration` set to 1 clears the flag after about one second.

@@ -1,7 +1,9 @@
 /*
  * Keeps a camera tracking the object tagged "Player". LateUpdate eases x toward the player, clamps
  * it, and holds z a set distance behind. Update shortens or lengthens that distance depending on
- * the nitro flag. The Nitro coroutine sets that flag for three seconds. Once game_ended is called,
+ * the nitro flag. The Nitro coroutine sets that flag for Nitro_Duration seconds (three by default);
+ * starting it again while a boost is active restarts the timer from the new press instead of
+ * letting the earlier press end the boost early. Once game_ended is called,
  * tracking stops and the camera glides 80 units forward along z at the given speed.
  */
 using System;
@@ -23,6 +25,10 @@
 	public bool Nitro_Press = false;
 	private float Temp_Time;
 	private float Next_Time = 0.1f;
+	// How long one nitro press keeps the camera pulled back, in seconds.
+	public float Nitro_Duration = 3f;
+	// Counts nitro presses so that only the most recent one may end the boost.
+	private int nitro_press_count;
 	
 	public virtual void Start()
 	{
@@ -95,11 +101,17 @@
 	}
 	
 	/// <summary>
-	/// Start this with StartCoroutine so the wait runs.
+	/// Start this with StartCoroutine so the wait runs. Each press keeps nitro on for
+	/// Nitro_Duration seconds from that press; an earlier press never ends a later one.
 	/// </summary>
 	public virtual IEnumerator Nitro(){
+		nitro_press_count++;
+		int press_id = nitro_press_count;
 		Nitro_Press = true;
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(Nitro_Duration);
+		// A newer press is still running its own wait; leave the flag for it to clear.
+		if (press_id != nitro_press_count)
+			yield break;
 		print("After yield");
 		Nitro_Press = false;
 
